On SharePoint farms whose web applications use claims authentication, Windows accounts are known by their encoded login, such as i:0#.w|DOMAIN\jdoe, but the on-premise config only ever yields DOMAIN\jdoe. Let callers opt in to the encoded form for domain accounts, with today's result as the default.

SharePointUserId finishes by returning either the import or export name as given, when it already holds a backslash, or the name with the domain put in front. Both results are the classic Windows form. A claims-mode web application stores the same account with the Windows claim prefix in front, so a lookup that expects the stored login probably does not match. The only way to get the encoded form today is to type it in full as the name.

Whether a farm uses claims cannot be told from the name or the domain, so this has to be a choice the caller makes. I prefer a settable property that defaults to false over another constructor argument: the exporter and the environment scanner both construct this class, and neither has to change or sees a different id. The prefix goes on after the domain has been settled, so short and qualified names share one path.

With the domain DOMAIN, the name jdoe gives DOMAIN\jdoe now and still does with the option off; with it on, it gives i:0#.w|DOMAIN\jdoe. The name OTHER\jdoe becomes i:0#.w|OTHER\jdoe, keeping its own domain. A name that arrives as i:0#.w|DOMAIN\jdoe must not be prefixed twice. I test for the pipe character rather than for this one prefix, because a Windows account name cannot contain a pipe and other claim encodings use it too. An empty name still produces the bare domain and backslash, only prefixed when the option is on; I see no reason to treat it specially here.

Tests should pin the short, qualified and already encoded names with the option both off and on, and check that off is the default. Code that builds the config for a claims-mode farm still has to set the option, and any code that splits the id at the backslash should be checked before it does so.

@@ -28,6 +28,10 @@
         /// The is microsoft team group
         /// </summary>
         private bool _isMicrosoftTeamGroup;
+        /// <summary>
+        /// The prefix of a Windows account name in claims-encoded form
+        /// </summary>
+        private const string WindowsClaimPrefix = "i:0#.w|";
         #endregion
 
         #region Constructors
@@ -94,11 +98,23 @@
 
                 // A name without a backslash gets the domain added, so "jdoe" becomes
                 // "DOMAIN\jdoe"; an empty name gives "DOMAIN\".
-                return string.IsNullOrEmpty(_importOrExportName) || !_importOrExportName.Contains("\\") 
+                string accountName = string.IsNullOrEmpty(_importOrExportName) || !_importOrExportName.Contains("\\") 
                         ? $"{DomainName}\\{_importOrExportName}" 
                         : _importOrExportName;
+
+                // A pipe cannot occur in a Windows account name, so a name that has one is
+                // already claims-encoded.
+                return UseWindowsClaims && !accountName.Contains("|")
+                        ? WindowsClaimPrefix + accountName
+                        : accountName;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SharePointUserId"/> gives domain
+        /// accounts in claims-encoded form, as "i:0#.w|DOMAIN\jdoe". The default is <c>false</c>.
+        /// </summary>
+        public bool UseWindowsClaims { get; set; }
 
         /// <summary>
         /// The UserEmail
